Looking up a serialized property by a loosely cased name can return the wrong property. If an object has both "MaxSpeed" and "Speed" behind the usual prefix, asking for "speed" may read "MaxSpeed" just because it is listed first. A name can even be hit in the middle of a word, as "rate" is by "Accelerate". A property whose full name fits must always win. A match on the ending alone should count only for whole words and only when a single property fits; otherwise the lookup should report nothing found. Reading an unrelated value silently is worse than failing.

The lookup tries the exact trimmed path, then the path with the Ru() prefix, then scans the visible properties without regard to case. The trouble sits in that scan. For a prefixed name it cuts off the first two characters and returns the property at once if the rest equals the path, but it also returns at once if the rest merely ends with the path. The two checks run on each property in turn, so a weak match on an early property beats a full match on a later one.

Take an object whose prefixed properties are, in order, "MaxSpeed" and "Speed", and the path "speed". The two direct lookups go by the path's own spelling, so with the lower-case s I expect both to miss. The scan reaches "MaxSpeed" first; it is not equal to "speed", but it ends with it once case is ignored, so the present code returns that property and never looks at "Speed". With the new code "MaxSpeed" is only set aside in endingMatch, the scan goes on, and "Speed" is returned by the equality check.

The second weakness is that the ending test knows nothing about words. The path "rate" fits "Accelerate" today, because the last four letters agree, though the two names have nothing to do with each other. I want the ending to begin where a word begins. In "Accelerate" the ending starts at a lower-case r that follows an e, so the new helper EndsWithWholeWord refuses it. In "MaxSpeed" the ending "speed" starts at the capital S, so it is still accepted as a candidate.

The simplest cure would be to drop the ending test altogether. I decide against that, because a short name that fits exactly one longer property is a convenience the scan deliberately offers, and existing paths may lean on it. Running the scan twice, first for full names and then for endings, would also give the right priority, but one pass that remembers a candidate does the same with less code. The candidate has to be taken with iterator.Copy(), since the iterator keeps moving after it is stored.

That leaves the case of several endings and no full name, say "MinSpeed" and "MaxSpeed" for "speed". The present code returns whichever comes first, which is a guess dressed up as an answer. I set endingIsAmbiguous on the second candidate and return null after the loop. The scan must not stop at that point, because a property really called "Speed" may still follow and settles the matter.

This is a visible change for callers. TryGetSerializedValue will give false where it used to give the first candidate's value, so its summary has to say so. ObjectPathAccessor calls it as a condition with an out result, so a false there is an ordinary outcome for it. It also calls HasPropertyPath, which probably reaches the same lookup for its last segment; if so, the existence answer and the value read stay in agreement, which is what I want.

The word rule has limits that I accept. An ending counts if it starts at anything other than a lower-case letter, or right after an underscore, so "max_speed" still answers to "speed". A prefixed name written as "maxspeed" no longer does, since nothing in it marks where a word starts. A run of capitals can still be split in the middle, but such a hit has to be the only one to be used. The start <= 0 check keeps the index before the ending valid, and equal names are already handled by the equality check above it.

A test should use a small object with prefixed fields and pin down four things: the full name wins when the longer name is declared first, a single longer name is still found by its last word, two longer names with no full match give false, and "rate" does not find "Accelerate". The first should also be run with the declarations swapped, so that the result is shown not to depend on order.

@@ -122,7 +122,9 @@
 
 	/// <summary>
 	/// Any exception during lookup or conversion yields false with value left null; a found
-	/// property of an unsupported type yields true with a null value.
+	/// property of an unsupported type yields true with a null value. A path that fits several
+	/// properties only by the ending of their names yields false, since none of them is the clear
+	/// choice.
 	/// </summary>
 	internal static bool TryGetSerializedValue(UnityEngine.Object unityObject, string path, out object value)
 	{
@@ -158,7 +160,8 @@
 			return null;
 
 		// Lookup order is the exact trimmed path, then the path with the Ru() prefix, then a
-		// case-insensitive scan of visible properties.
+		// case-insensitive scan of visible properties. In the scan a full name wins wherever it
+		// stands, and a name that only ends with the path is used when it is the only such name.
 		SerializedProperty direct = serialized.FindProperty(normalized);
 		if (direct != null)
 			return direct;
@@ -169,6 +172,8 @@
 
 		var iterator = serialized.GetIterator();
 		bool enterChildren = true;
+		SerializedProperty endingMatch = null;
+		bool endingIsAmbiguous = false;
 
 		// Children are entered only on the first step, so the scan covers the root's top-level
 		// visible properties and does not search nested ones.
@@ -185,22 +190,46 @@
 
 			if (name.StartsWith(StringTable.Ru(), StringComparison.OrdinalIgnoreCase))
 			{
-				// Drops the first two characters of the name. The rest must equal the path or end
-				// with it, so a path "Speed" would also match an unprefixed name "MaxSpeed".
+				// Drops the first two characters of the name. Only a rest equal to the path ends the
+				// scan. A rest that merely ends with it, like "MaxSpeed" for "Speed", is set aside,
+				// because the property really named "Speed" may still follow.
 				var unprefixed = name.Substring(2);
 				if (string.Equals(unprefixed, normalized, StringComparison.OrdinalIgnoreCase))
 				{
 					return iterator.Copy();
 				}
 
-				if (unprefixed.EndsWith(normalized, StringComparison.OrdinalIgnoreCase))
+				if (EndsWithWholeWord(unprefixed, normalized))
 				{
-					return iterator.Copy();
+					if (endingMatch == null)
+					{
+						endingMatch = iterator.Copy();
+					}
+					else
+					{
+						endingIsAmbiguous = true;
+					}
 				}
 			}
 		}
 
-		return null;
+		return endingIsAmbiguous ? null : endingMatch;
+	}
+
+	/// <summary>
+	/// True when the name is longer than the ending, ends with it in any case, and the ending
+	/// starts a word there: at anything but a lower-case letter, or right after an underscore.
+	/// "MaxSpeed" ends with the word "speed", but "Accelerate" does not end with the word "rate".
+	/// </summary>
+	private static bool EndsWithWholeWord(string name, string ending)
+	{
+		int start = name.Length - ending.Length;
+		if (start <= 0 || !name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return !char.IsLower(name[start]) || name[start - 1] == '_';
 	}
 
 	/// <summary>
